The load-data workflow has no way to say how far along it is. A run has three steps, or two when load cell data is skipped, but nothing here reports how many steps it holds or how many are done. A screen that wants to show "1 of 2" has to know the skip rule and count completions itself.

The executable should report both numbers and announce when a further step is done. Repeating a finished step must not count twice. Steps, their order, the starting state and existing constructor calls stay as they are. Displaying the progress is separate work.

The constructor builds a single chapter. It creates the load-cell item only when skipLoadCellData is false, then the type-data item, then the configuration item. Each item is marked mandatory, gets one completion handler and is added to the chapter. Whether a run has two or three steps is therefore decided here and nowhere else, yet the constructor stores the skip choice and the items, not the resulting number. Nothing in these lines keeps the number of steps, and nothing records which of them have finished.

A consumer could try to work it out from outside. It could take the skip choice and hard-code that it means two steps instead of three, then subscribe to each item and keep its own tally. That copies this constructor's rule into every screen that wants it, and the copies go wrong the day a step is added. The starting State does not solve it either: it names a step, and the same step is the first of two in one variant and the second of three in the other. So I want the class that assembles the steps to own the count.

For the total I increment a counter right beside each AddItem call. The alternative the code suggests is an expression on the skip flag giving two or three, which is shorter but is the hard-coded rule again, only in a better place. With the increment inside the same branch that creates the load-cell item, the total follows the construction. I could also ask the chapter for its items, but I would have to check what Chapter offers for that, and a counter needs nothing from it.

For the completed steps I subscribe to the same Completed event the existing handlers use. I write the subscription as an anonymous method without a parameter list, because I do not need the arguments and that form does not tie me to the event's exact delegate type. The finished steps go into a set of objects. I do not key the set on LoadDataState, since I would be guessing at how that enum names the configuration step, and the items themselves are perfectly good identities.

The set matters because a user can probably go back and load type data again before moving on. A bare counter would then report two finished steps after one step done twice, and could end up above the total. With the set, the first completion is recorded and later ones change nothing and announce nothing. The count never exceeds the total, since each tracked item can enter the set only once.

Order of subscription is the subtle part. Handlers on an event normally run in the order they are attached, and the existing ones, such as _loadConfigurationItem_Completed, probably advance the state or finish the workflow. If I attached mine afterwards, anything reacting to that advance would read a stale count, and on the last step the workflow could be closing while still reporting two of three. So the counting goes first. The price is that a listener to the new event is told before the step's own handler has run, so State may not have moved yet. I put that in the event's comment, because it would surprise someone who reads both.

Some values make it concrete. With skipLoadCellData false, the present lines create three items and leave a caller with no figure at all. With the new ones the executable reports 0 of 3 after construction, 1 of 3 once load cell data completes, and still 1 of 3 if that step completes again. LoadTypeDataExecutable inherits all of this without any work of its own: its load-cell step is skipped, so it starts at 0 of 2, and finishing type data gives 1 of 2, where today there is again nothing to read.

The dashboard is created at the very end of the constructor and receives the executable. LoadDataActivity takes a LoadDataExecutable and an ICore and hands both to its base, so it is a natural reader of these numbers. Because all increments happen before it is constructed, it gets the right total even if it reads it immediately. I add no constructor parameter, so that call and everyone creating the executable compile and behave as before.

Two points still have to be checked outside this class. One is whether Completed is raised only on success; if a cancelled activity raises it too, the count would include that, just as the existing handlers would react to it. The other is whether an executable is ever restarted rather than created anew. The set is never cleared, so a restarted instance would keep its old count. Clearing it on a guess seems worse, and an executable built for each run starts from zero anyway.

Tests should pin the totals of both variants, three and two, with nothing completed at the start. They should then complete one item and expect a count of one and a single notification, complete it again and expect no change, and finish the rest to see the count reach the total. One more should read the count from inside a listener and find the step already included, since that ordering is the easiest thing to break later.

@@ -4,7 +4,11 @@
  * constructor also sets the starting State to match the first step present. It then creates the
  * dashboard activity bound to this executable and the core. LoadTypeDataExecutable reuses the same
  * construction with the load-cell step skipped and reports the type-data title as its name.
+ * The executable also counts its steps and those completed so far, and raises an event when the
+ * completed count grows, so progress can be shown without knowing which steps were skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.OemBalances.TypeData;
@@ -33,21 +37,29 @@
             {
                 LoadCellDataItem = new ActivityWorkflowItem(activityFactory, typeof(LoadData.LoadCellDataActivity), loadDataChapter);
                 LoadCellDataItem.IsMandatory = true;
+                // Every step is counted ahead of its own completion handler, so that handler and
+                // anything it triggers already see the new count.
+                LoadCellDataItem.Completed += delegate { MarkLoadStepCompleted(LoadCellDataItem); };
                 LoadCellDataItem.Completed += _loadCellDataItem_Completed;
                 loadDataChapter.AddItem(LoadCellDataItem);
+                _loadStepCount++;
             }
 
 
 
             LoadTypeDataItem = new ActivityWorkflowItem(activityFactory, typeof(Calralio.Balance.OemBalances.TypeData.TypeDataActivity), loadDataChapter);
             LoadTypeDataItem.IsMandatory = true;
+            LoadTypeDataItem.Completed += delegate { MarkLoadStepCompleted(LoadTypeDataItem); };
             LoadTypeDataItem.Completed += _loadTypeDataItem_Completed;
             loadDataChapter.AddItem(LoadTypeDataItem);
+            _loadStepCount++;
 
             LoadConfigurationItem = new ActivityWorkflowItem(activityFactory, typeof(Calralio.Balance.DeviceConfiguration.DeviceConfigurationActivity), loadDataChapter);
             LoadConfigurationItem.IsMandatory = true;
+            LoadConfigurationItem.Completed += delegate { MarkLoadStepCompleted(LoadConfigurationItem); };
             LoadConfigurationItem.Completed += _loadConfigurationItem_Completed;
             loadDataChapter.AddItem(LoadConfigurationItem);
+            _loadStepCount++;
 
             // The initial state points at the first step in the chapter: LoadTypeData when the
             // load-cell step was left out, LoadCellData otherwise.
@@ -57,6 +69,55 @@
             // Runs last, after Chapters is filled and State is set, so the dashboard activity is
             // created over the finished workflow.
             DashBoard = new LoadDataActivity((LoadDataExecutable)this, core);
+        }
+        #endregion
+
+        #region LOAD PROGRESS
+        private readonly HashSet<object> _completedLoadSteps = new HashSet<object>();
+        private int _loadStepCount;
+
+        /// <summary>
+        /// Raised when a step completes for the first time. CompletedLoadStepCount includes the
+        /// step by then, but the step's own completion handler has not run, so State may not have
+        /// moved on yet.
+        /// </summary>
+        public event EventHandler LoadProgressChanged;
+
+        /// <summary>
+        /// Number of steps in this workflow. A skipped load-cell step is not counted.
+        /// </summary>
+        public int LoadStepCount
+        {
+            get
+            {
+                return _loadStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of different steps that have completed at least once.
+        /// </summary>
+        public int CompletedLoadStepCount
+        {
+            get
+            {
+                return _completedLoadSteps.Count;
+            }
+        }
+
+        private void MarkLoadStepCompleted(object step)
+        {
+            // Completing the same step again is no further progress.
+            if (!_completedLoadSteps.Add(step))
+            {
+                return;
+            }
+
+            var handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
